Colours can only be put through a matrix colour transform one at a time, and each call allocates two small arrays. Recolouring a bitmap therefore creates two throwaway objects per pixel and repeats the full matrix sum even for a plain tint. We want callers to be able to recolour a whole run of pixels in one go, either into a separate buffer or in place, with exactly the colours that single calls give. Long runs should be markedly cheaper when each channel depends only on itself. Single-colour results must not change.

The transform works on one colour at a time. Transform builds a five-element double array holding the four channels and a constant 1, builds a four-element byte array for the results, and runs a double loop over the matrix. For a single fill colour that is harmless. For a bitmap it is the wrong shape: an image of 640 by 480 pixels needs 307200 calls and leaves 614400 short-lived arrays behind, none of which carries anything that locals could not.

There are two separate costs here. One is the allocation, which belongs to the single-colour path and can go without any caller noticing. The other is that the class offers no operation that knows it is about to handle many pixels, so it can never do preparatory work that pays off over a run. I want to address both, because a run operation built on the present Transform would still allocate for every pixel.

For the first cost I write the sum for one output channel as a single expression over R, G, B, A and the constant term, in a small private helper, and let Transform ask for the four outputs. The terms stay in the order the loop adds them, red first and the constant last, so the arithmetic is the same: starting from zero and multiplying the constant by 1 contribute nothing. The result still goes through Clamp, so rounding and saturation stay as they are.

For the second cost the useful fact is that many matrices are diagonal apart from the constant terms: each output looks only at its own input. Then a channel has just 256 possible inputs, and its whole behaviour fits in a 256-byte table. Four tables replace all the floating-point work per pixel with four lookups. A matrix that mixes channels cannot be handled that way, because an output then depends on several inputs together, so it has to keep the direct sum.

Whether the tables apply is a question about the matrix, so I ask it of the matrix and not of the concrete type. RgbTransformD and RgbaTransformD both derive from this class and are probably diagonal in practice, but ColorMatrixD derives from it too, and a colour matrix that happens to be diagonal deserves the same treatment. The existing ColorIsIndependent and AlphaIsIndependent properties cover the links between colour and alpha; what remains is checking that the six weights between different colour channels are zero. I compare with exact zero. A tolerance would let the tables drop a tiny weight that the direct sum still counts, and the two paths could then disagree by one step.

Filling the tables is not free. Four tables of 256 entries are 1024 clamped values, and the direct path computes four clamped values per pixel, so 256 pixels need the same number. Below that length the tables would do more evaluations than they save, which matters if somebody recolours a handful of gradient stops. I therefore make 256 the point at which the tables come in. It is a count of evaluations and not a measured optimum, but it is easy to justify and affects only speed.

A concrete diagonal case: red scaled by 0.5 with 10 added. For a red input of 101 the present loop gives 50.5 plus 10, so 60.5, and Clamp adds 0.5 and truncates to 61. The new expression reaches the same 60.5 and 61, and entry 101 of the red table is computed as 101 times 0.5 plus 10, which is again 61. For an input of 200 all three give 110.

A mixing case shows why the check matters. Say red output is 0.25 of red, 0.5 of green and 0.25 of blue, and the pixel has red 200, green 100 and blue 40. The present code sums 50, 50 and 10 to 110, and so does the new expression. A red table alone would see only 200 times 0.25 and answer 50. Since the weight from green to red is not zero, such a matrix never reaches the tables, however long the run is.

The run operation takes a source and a target with separate offsets instead of only working in place. The same bitmap may well be drawn with different transforms, and overwriting it would lose the pixels the next one starts from. Passing the same array with equal offsets still works in place, since each pixel is read before its slot is written. Runs that overlap with a shift are different: with the target ahead of the source, a later read would find a pixel already transformed. I state that limit in the comment instead of adding a backwards loop for a use nobody needs yet.

I considered a shortcut for the identity that simply copies the array. IsIdentity is already public, so a caller that wants to skip the work can ask beforehand, and an identity matrix is diagonal and gets the tables on long runs anyway. Leaving the shortcut out keeps one rule for every pixel: the result is what Transform returns. That rule assumes none of the derived classes overrides Transform with different arithmetic, which is probably so but should be checked, because the tables read the matrix directly.

Odd values need no special handling. A count of zero does nothing. Offsets outside the arrays fail with the runtime's usual index exception, possibly after some pixels have been written. An undefined sum still becomes 0, because Clamp tests for not greater than zero, and a table entry goes through the same Clamp.

Tests should pin the equality between the two ways in. For a diagonal matrix and for a mixing one, runs of 255 and 256 pixels should match single calls pixel by pixel, covering both sides of the switch. The diagonal run should include every value of each channel, with scales and constants that saturate at both ends. Further cases are different source and target offsets with neighbouring pixels left untouched, a source left unchanged when the target is another array, and an in-place run.

@@ -5,8 +5,16 @@
 	/// The double-precision colour transforms held as a 4 x 5 colour matrix (see SwfColorMatrix
 	/// for the layout). A combination of two transforms applies the second, then the first:
 	/// Combine(v0, v1)(c) = v0(v1(c)).
+	/// Transform handles a single colour, TransformPixels a whole run of them with the same results.
 	/// </summary>
 	internal abstract class MatrixColorTransformD : ColorTransformD {
+
+		// consts
+		/// <summary>
+		/// The run length from which lookup tables are used: filling four tables of 256 entries
+		/// takes as many evaluations as transforming 256 pixels directly.
+		/// </summary>
+		private const int TableMinCount = 256;
 
 		// fields: m[input, output]
 		protected readonly double[,] m = new double[5, 4];
@@ -71,6 +79,23 @@
 			return v >= 255 ? (byte)255 : (byte)(v + 0.5);
 		}
 
+		/// <summary>The value of output channel o for the colour v.</summary>
+		private byte GetOutput(int o, Argb v) {
+			return Clamp(v.R * m[0, o] + v.G * m[1, o] + v.B * m[2, o] + v.A * m[3, o] + m[4, o]);
+		}
+
+		/// <summary>
+		/// The output of channel c for each of its 256 input values; only meaningful if
+		/// ChannelsAreIndependent.
+		/// </summary>
+		private byte[] CreateTable(int c) {
+			var r = new byte[256];
+			for (int i = 0; i < r.Length; i++) {
+				r[i] = Clamp(i * m[c, c] + m[4, c]);
+			}
+			return r;
+		}
+
 		/// <summary>
 		/// The matrix, mIO being the weight of input I in output O; m40..m43 are the constant
 		/// terms in 0-255 units.
@@ -84,20 +109,30 @@
 		}
 
 		public override Argb Transform(Argb v) {
-			double[] c = { v.R, v.G, v.B, v.A, 1 };
-			var o = new byte[4];
-			for (int j = 0; j < 4; j++) {
-				double sum = 0;
-				for (int i = 0; i < 5; i++) {
-					sum += c[i] * m[i, j];
-				}
-				o[j] = Clamp(sum);
-			}
-			return Argb.FromArgb(o[3], o[0], o[1], o[2]);
+			return Argb.FromArgb(GetOutput(3, v), GetOutput(0, v), GetOutput(1, v), GetOutput(2, v));
 		}
 
 		public override AlphaColorTransformD ToAlphaColorTransformD() {
 			return new AlphaColorTransformD(m[3, 3], m[4, 3]);
+		}
+
+		/// <summary>
+		/// Transforms count pixels of source, from sourceOffset on, into target, from targetOffset
+		/// on. Each pixel gets the result Transform gives. Source and target may be the same array
+		/// if the offsets are equal; runs that overlap in any other way are not supported.
+		/// </summary>
+		internal void TransformPixels(Argb[] source, int sourceOffset, Argb[] target, int targetOffset, int count) {
+			if (count >= TableMinCount && ChannelsAreIndependent) {
+				byte[] red = CreateTable(0), green = CreateTable(1), blue = CreateTable(2), alpha = CreateTable(3);
+				for (int i = 0; i < count; i++) {
+					Argb v = source[sourceOffset + i];
+					target[targetOffset + i] = Argb.FromArgb(alpha[v.A], red[v.R], green[v.G], blue[v.B]);
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++) {
+				target[targetOffset + i] = Transform(source[sourceOffset + i]);
+			}
 		}
 
 		public override bool IsIdentity {
@@ -134,6 +169,16 @@
 			}
 		}
 
+		/// <summary>True if each output channel depends on no input channel but its own.</summary>
+		private bool ChannelsAreIndependent {
+			get {
+				return ColorIsIndependent && AlphaIsIndependent
+					&& m[1, 0] == 0 && m[2, 0] == 0
+					&& m[0, 1] == 0 && m[2, 1] == 0
+					&& m[0, 2] == 0 && m[1, 2] == 0;
+			}
+		}
+
 		/// <summary>The factor alpha is multiplied by.</summary>
 		public override double Alpha {
 			get {
